The flat text box draws its own border, but that border says little about the control's state. Pointer hover and the disabled state look like the idle state, and the focused colour is fixed to the system's active-border colour. A new border colour, a border style switch or a focus change also only shows once something else makes the control paint. Forms should be able to choose separate border colours for hovered, focused and disabled boxes, and every such change should appear promptly. Boxes that choose none of these must keep the colours they have today.

The border here is not native. When a paint message arrives and BorderStyle is not None, WndProc picks a colour and draws a rectangle over what the base has painted. The choice has two outcomes: if the control is focused, the WPF ActiveBorderColor converted channel by channel, otherwise BorderColor. That is the whole vocabulary of the border, and it sits inline in the message handler.

IsMouseOver shows the gap most clearly. Its own comment says it is set on pointer enter and leave and that nothing in this class reads it. The state needed for a hover border is already tracked, yet it never reaches the drawing. The disabled state is in the same position: nothing in the colour choice asks about Enabled, so a disabled box without focus gets plain BorderColor.

The second half of the problem is timing. BorderColor is an auto-property, so assigning it stores a value and does nothing more. The BorderStyle setter stores the new style and raises its event, again without asking for a repaint. Since the colour is evaluated only on a paint message, a new value stays invisible until something else causes one. Switching to None is the awkward case, because the old frame can stay on screen after the property says it is gone.

Focus has the same dependency. The handler reads Focused at paint time, but I see no reason to rely on the native edit control repainting its outer pixels whenever focus moves; it probably updates the caret and selection and leaves the rest alone. The control should ask for that repaint itself, since it alone knows that its frame depends on focus.

I want three optional colours next to BorderColor: HoverBorderColor, FocusedBorderColor and DisabledBorderColor. Each starts as Color.Empty, which means not chosen. I prefer that to concrete defaults because existing forms set only BorderColor, for example to 217, 217, 217 on a search box and a menu name box, and must not acquire a new look. Empty is also distinct from Color.Transparent, so a form that really wants no visible frame on hover can still say so.

The order of precedence matters. A chosen disabled colour comes first, because a disabled box should look disabled whatever else is true. Focus comes next, using the chosen colour or else the same converted ActiveBorderColor as now. Hover applies only to an unfocused box and only when its colour is chosen, and BorderColor is the remainder. If focus did not beat hover, moving the pointer over the active box would hide where typing goes. With all three left empty, this reduces exactly to the present pair of outcomes, even if a box is somehow both disabled and focused.

Take a box with BorderColor 217, 217, 217, no focus and the pointer over it. Today Focused is false, so the pen gets 217, 217, 217, the same as with the pointer elsewhere. With HoverBorderColor set to 120, 120, 120, the new choice finds the box enabled, not focused and hovered, and returns 120, 120, 120; when the pointer leaves it returns 217, 217, 217 again. If HoverBorderColor is left alone, the answer is 217, 217, 217 in both situations.

For the repaint I could draw the frame straight from each setter, but that would put painting in several places and could not remove a frame when the style becomes None or the colour becomes transparent. Invalidating the whole control would be correct, but it would redraw the text on every focus change and risk flicker. Invalidating only the one-pixel frame keeps WndProc as the single place that draws, and the normal Invalidate overload also asks for the background to be erased, which is what removing a frame needs.

On a 100 by 24 box, that region is the rectangle 0, 0, 100, 24 with 1, 1, 98, 22 taken out, which leaves 244 pixels instead of 2400. It covers the lines the drawing code describes as using Width minus 1 and Height minus 1. For a box one or two pixels across there is no interior left, so I exclude the inner rectangle only when both its sides are positive. Before a handle exists there is nothing to repaint, and the helper returns at once; the first paint reads the current values anyway.

The colour setters share one small helper that compares, stores and invalidates, so assigning the same colour twice causes no extra work. The BorderStyle setter already sits behind a change check, so it only needs the request once the field is stored. I make that request before the event is raised; the paint itself arrives later through the message queue, so handlers still run first.

IsMouseOver has to keep its name, its public setter and its hidden designer serialization. Its setter requests a repaint only when the value changes and a hover colour has been chosen. Without that second condition, every existing box would erase and redraw its frame as the pointer crosses it, for no visible gain. Its comment also becomes false, as does the sentence in the header about the two colours, so both need new wording.

For focus and enabled changes I override OnGotFocus, OnLostFocus and OnEnabledChanged, calling the base first in each so that the framework finishes its own work before the repaint is queued. The paint then reads Focused and Enabled as they are at that moment, so no copy of either state can drift. One thing still to check by hand is a box disabled while the pointer is over it: the hover flag may stay set until the framework next reports a leave.

The new properties carry a DefaultValue of the empty colour, so the designer should write nothing for forms that never touch them. I spell out System.Drawing.Color throughout, as the file does already; a caller's use of Color.Gray_xD9 suggests that the bare name Color probably means something else in parts of this program.

A test should pin the precedence first: all three colours unset gives BorderColor when idle or hovered and the system colour when focused, and each chosen colour wins in its own state. Next come the repaint requests, which can be observed through the Invalidated event on a box with a handle: one after a changed BorderColor, none after assigning the same value, one after switching the style to None, and none from hover while no hover colour is chosen. Checking the pixels needs a box on screen, because the frame is drawn on the paint message and an off-screen capture may well miss it.

@@ -4,8 +4,9 @@
  * Multiline is a separate flag that only decides whether Return is swallowed and whether wheel
  * messages go to the parent. ApplyPadding pushes Padding to the handle; the creation, font, size
  * and padding-change hooks call it again whenever QueryPadding reads back a different value. After
- * each paint, the border is drawn in the system active-border colour while focused and in
- * BorderColor otherwise.
+ * each paint, the border is drawn in the colour for the current state: disabled, focused, hovered
+ * or idle. States without a colour of their own use BorderColor, except that focus falls back to
+ * the system active-border colour. A change of state, colour or style repaints only the border.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         /// whether WndProc draws a border.
         /// </summary>
         private BorderStyle borderStyle = BorderStyle.FixedSingle;
+        private System.Drawing.Color borderColor;
+        private System.Drawing.Color disabledBorderColor;
+        private System.Drawing.Color focusedBorderColor;
+        private System.Drawing.Color hoverBorderColor;
+        private bool isMouseOver;
 
         public FlatTextBox() {
             this.InitializeComponent();
@@ -39,7 +45,13 @@
             this.ResumeLayout(false);
         }
 
-        public System.Drawing.Color BorderColor { get; set; }
+        /// <summary>
+        /// The idle colour, also used by the hovered and disabled states when they have no colour.
+        /// </summary>
+        public System.Drawing.Color BorderColor {
+            get { return this.borderColor; }
+            set { this.SetBorderColor(ref this.borderColor, value); }
+        }
 
         /// <summary>
         /// Other styles throw NotSupportedException, and BorderStyleChanged is raised only on a
@@ -55,16 +67,60 @@
                     }
 
                     this.borderStyle = value;
+                    this.InvalidateBorder();
                     this.OnBorderStyleChanged(EventArgs.Empty);
                 }
             }
         }
 
         /// <summary>
-        /// Set on pointer enter and leave; nothing in this class reads it.
+        /// Border colour while the control is disabled. Empty means BorderColor is used.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color DisabledBorderColor {
+            get { return this.disabledBorderColor; }
+            set { this.SetBorderColor(ref this.disabledBorderColor, value); }
+        }
+
+        /// <summary>
+        /// Border colour while the control has focus. Empty means the system active-border colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color FocusedBorderColor {
+            get { return this.focusedBorderColor; }
+            set { this.SetBorderColor(ref this.focusedBorderColor, value); }
+        }
+
+        /// <summary>
+        /// Border colour while the pointer is over the unfocused control. Empty means BorderColor
+        /// is used.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color HoverBorderColor {
+            get { return this.hoverBorderColor; }
+            set { this.SetBorderColor(ref this.hoverBorderColor, value); }
+        }
+
+        /// <summary>
+        /// Set on pointer enter and leave. The border is repainted only when a hover colour is
+        /// chosen, since it looks the same otherwise.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool IsMouseOver { get; set; }
+        public bool IsMouseOver {
+            get { return this.isMouseOver; }
+            set {
+                if (this.isMouseOver != value) {
+                    this.isMouseOver = value;
+
+                    if (!this.hoverBorderColor.IsEmpty) {
+                        this.InvalidateBorder();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Hides the base property and defaults to false, so the box behaves as single-line for
@@ -99,6 +155,21 @@
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            this.InvalidateBorder();
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            this.InvalidateBorder();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            this.InvalidateBorder();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e) {
             // In single-line mode Return is swallowed, so the multiline base never gets a line
             // break.
@@ -147,17 +218,7 @@
                 base.WndProc(ref m);
 
                 if (m.Msg == (int)WM.Paint && BorderStyle != BorderStyle.None) {
-                    System.Drawing.Color color;
-
-                    if (this.Focused) {
-                        // Converts the WPF system colour to a System.Drawing colour channel by
-                        // channel.
-                        System.Windows.Media.Color activeBorderColor = System.Windows.SystemColors.ActiveBorderColor;
-                        color = System.Drawing.Color.FromArgb(activeBorderColor.A, activeBorderColor.R, activeBorderColor.G,
-                           activeBorderColor.B);
-                    } else {
-                        color = this.BorderColor;
-                    }
+                    System.Drawing.Color color = this.GetCurrentBorderColor();
 
                     // Drawn on the client area, with Width − 1 and Height − 1 so the right and
                     // bottom lines stay visible.
@@ -216,6 +277,63 @@
         }
 
         /// <summary>
+        /// Picks the border colour for the current state: disabled, then focused, then hovered,
+        /// then idle.
+        /// </summary>
+        private System.Drawing.Color GetCurrentBorderColor() {
+            if (!this.Enabled && !this.disabledBorderColor.IsEmpty) {
+                return this.disabledBorderColor;
+            }
+
+            if (this.Focused) {
+                if (!this.focusedBorderColor.IsEmpty) {
+                    return this.focusedBorderColor;
+                }
+
+                // Converts the WPF system colour to a System.Drawing colour channel by channel.
+                System.Windows.Media.Color activeBorderColor = System.Windows.SystemColors.ActiveBorderColor;
+                return System.Drawing.Color.FromArgb(activeBorderColor.A, activeBorderColor.R, activeBorderColor.G,
+                   activeBorderColor.B);
+            }
+
+            if (this.isMouseOver && !this.hoverBorderColor.IsEmpty) {
+                return this.hoverBorderColor;
+            }
+
+            return this.borderColor;
+        }
+
+        /// <summary>
+        /// Requests a repaint of the one-pixel frame only, so the text is not redrawn.
+        /// </summary>
+        private void InvalidateBorder() {
+            if (!this.IsHandleCreated) {
+                return;
+            }
+
+            Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
+            Rectangle inner = Rectangle.Inflate(bounds, -1, -1);
+
+            using (Region frame = new Region(bounds)) {
+                if (inner.Width > 0 && inner.Height > 0) {
+                    frame.Exclude(inner);
+                }
+
+                this.Invalidate(frame);
+            }
+        }
+
+        /// <summary>
+        /// Stores a border colour and repaints the border on a real change.
+        /// </summary>
+        private void SetBorderColor(ref System.Drawing.Color target, System.Drawing.Color value) {
+            if (target != value) {
+                target = value;
+                this.InvalidateBorder();
+            }
+        }
+
+        /// <summary>
         /// In single-line mode with a parent, the wheel message is sent to the parent and its
         /// result is returned, so the parent gets to act on the wheel instead of the text box.
         /// Otherwise the base handles it.
